The Idaho control condition manager loses track of its fields when lookups overlap. A field reached under a second name is listed again by SupportedFields, and Flush and ResetWorkingUnits then process it twice. If a flush or unit reset resolves a new name, the walk fails with a modified-collection exception. A lookup made inside another lookup also ends the control-loading state too early for the outer one. Each field should be listed and processed once. Fields loaded during a walk should be included in it, and control loading should last until the outermost load ends.

The manager uses FieldCache for two jobs that do not fit together. It is the lookup from name to field, and it is also the list that Flush and ResetWorkingUnits walk. A lookup may properly hold several names for one field. A work list should hold each field once and should survive growing while it is walked. All but one of the weaknesses I want to fix come from that double use.

The keys show how a field can end up stored twice. Initialize stores each base field under item.Name, but a miss in SupportElementField stores the result under the attributeName the caller passed. Nothing compares the two. The dictionary is created without a comparer, so names that differ only in case are already different keys. Whether the base resolves such a variant to an object it returned before still has to be checked, but nothing in this class guards against it.

Take a control field whose Name is "Setting", loaded at construction, and a later request for "setting" for which the base returns the same object. Today the request misses, the object goes into FieldCache under a second key, and FieldCollection.Add lists it a second time. SupportedFields then returns it twice, and Flush calls its Flush method twice. With the new code the second key is still cached, so the next request for "setting" hits. The collection keeps one entry and Flush reaches the field once.

I compare by reference, not by Name. Comparing names would also merge two different objects that share a Name, and it would hand the caller a different instance from the one the base returned. That changes what a lookup gives back, and I have no grounds for it here. With reference comparison the caller receives exactly the object the base produced, and only the listing and the walks change. The check has to run before the new name enters the cache, otherwise every field would look known already.

The second weakness is the foreach over FieldCache in Flush and ResetWorkingUnits. If flushing a control field leads back to SupportElementField with a name not yet cached, FieldCache.Add changes the dictionary during enumeration. The next step of the loop then throws InvalidOperationException, even if the field being flushed was the last one. Whether any control field does this today depends on its Flush implementation, which I have not confirmed, but the manager should not depend on them never asking it for a field.

So I keep a separate ControlFields list in load order and walk it by index. Indexing tolerates growth, and because the loop reads Count on every pass, a control field loaded during a flush is flushed in the same pass. Copying the dictionary before each walk would also stop the exception, but it would skip the newly loaded field until the next flush and would still repeat a field cached under two names. The list solves both problems together.

The list holds only IControlField objects, so Flush no longer needs a type test. ResetWorkingUnits today requires both IControlField and IControlUnitizedField. Since every entry already satisfies the first, a cast to the second with a null check gives the same condition. The set of fields that get their unit reset is therefore unchanged, apart from repeats disappearing.

The third weakness is IsLoadingControls. Both load paths set it to true and then to false without regard for a load already in progress. Suppose resolving "A" makes the base ask this manager for "B". The inner lookup sets the flag to true again and then clears it in its finally block, so the rest of the work for "A" runs with the flag false. With a depth counter the values go 1, 2, 1, 0, and the flag is cleared only at 0, when the lookup of "A" finishes.

Saving the flag's old value and restoring it would be the other obvious approach. The code here only ever assigns IsLoadingControls, though, and I would rather not rely on a readable getter on IControlFieldManager without checking it. A private counter needs nothing new from that interface. Its limit is that it knows only about this manager's own loads, so a load by another manager on the same field manager can still clear the flag. That is no worse than today.

Failure behaviour has to stay as it is. The load still begins inside the try and ends in the finally, so a base lookup that throws brings the depth back down, clears the flag if it was the outermost load, and caches nothing. In Initialize the names are still added with FieldCache.Add, so two base fields with the same Name still throw. One small side effect concerns null. If the base returns null for two different names, the reference check treats the second as known, so the collection gains one null entry where it now gains two.

Initialize still puts base.SupportedFields() straight into FieldCollection, so those fields are already listed and only need to be cached and tracked as control fields. They need no identity check, because one object appearing twice there would have the same Name twice and fail at the Add. The check therefore runs only on a miss, where a linear pass over the cached values is cheap beside a base lookup. The Idaho and Ixsalio data sets both construct this manager with themselves and a broker, and that constructor keeps its signature.

Tests should use a fake base that returns one object for two names, and assert one entry in SupportedFields and one Flush call. Another should have a control field's Flush request an uncached name, and assert that nothing throws and that the new control field is flushed too. A third should nest one lookup inside another and record the flag after the inner one returns, expecting true, then false once the outer one ends. A last test should make the base throw and check that the flag is false and the same name can be looked up again.

@@ -1,10 +1,11 @@
 /*
  * Keeps a name-keyed cache of the fields of Idaho control condition elements, so the base manager
  * resolves each name only once. Construction loads the base field set into the cache. Later misses
- * are added to both the cache and the collection returned by SupportedFields. Flush and
- * ResetWorkingUnits act on the cached control fields.
+ * are added to the cache, and to the collection returned by SupportedFields unless the same field
+ * is already cached under another name. Flush and ResetWorkingUnits act once on each control field.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Syrofen.Support.Support;
 using Syrofen.Domain.DataObjects;
 
@@ -14,24 +15,27 @@
     {
         private IDictionary<string, IField> FieldCache { get; set; }
         private FieldCollection FieldCollection { get; set; }
+        // Each loaded control field once, in load order, however many names it is cached under.
+        private IList<IControlField> ControlFields { get; set; }
+        // Number of control loads of this manager that are in progress, one inside the other.
+        private int LoadingDepth { get; set; }
 
         public IdahoControlConditionElementManager(IDomainDataSet domainDataSet, ISupportElementManagerDataBroker supportElementManagerDataBroker)
             : base(domainDataSet, supportElementManagerDataBroker)
         {
-            // Assigned before Initialize, which adds every base field to it.
+            // Assigned before Initialize, which fills both from the base fields.
             FieldCache = new Dictionary<string, IField>();
+            ControlFields = new List<IControlField>();
             Initialize();
         }
 
 
         public void Flush()
         {
-            foreach (var item in FieldCache)
+            // Walked by index, so a control field loaded by one of these calls is flushed as well.
+            for (int i = 0; i < ControlFields.Count; i++)
             {
-                if (item.Value is IControlField)
-                {
-                    ((IControlField)item.Value).Flush();
-                } 
+                ControlFields[i].Flush();
             }
         }
 
@@ -42,38 +46,46 @@
 
         /// <summary>
         /// A cache miss calls the base with IsLoadingControls raised, then stores the result in
-        /// both FieldCache and FieldCollection, so SupportedFields also lists it.
+        /// FieldCache. Unless the same field is already cached under another name, it also goes
+        /// into FieldCollection, so SupportedFields lists each field once.
         /// </summary>
         public override IField SupportElementField(string attributeName)
         {
             IField returnField = null;
             if (!FieldCache.TryGetValue(attributeName, out returnField))
             {
-                // If the base lookup throws, the finally block still clears the flag and nothing
+                // If the base lookup throws, the finally block still ends the load and nothing
                 // is cached.
                 try
                 {
-                    ((IControlFieldManager)DomainDataSet.FieldManager).IsLoadingControls = true;
+                    BeginLoadingControls();
                     returnField = base.SupportElementField(attributeName);
                 }
                 finally
                 {
-                    ((IControlFieldManager)DomainDataSet.FieldManager).IsLoadingControls = false;
+                    EndLoadingControls();
                 }
+                // Checked before the new name is cached, or every field would look known.
+                bool isKnown = FieldCache.Values.Any(known => ReferenceEquals(known, returnField));
                 FieldCache.Add(attributeName, returnField);
-                FieldCollection.Add(returnField);
+                if (!isKnown)
+                {
+                    FieldCollection.Add(returnField);
+                    TrackControlField(returnField);
+                }
             }
             return FieldCache[attributeName];
         }
 
         public void ResetWorkingUnits()
         {
-            foreach (var item in FieldCache)
+            // Walked by index for the same reason as in Flush.
+            for (int i = 0; i < ControlFields.Count; i++)
             {
-                // Cached fields lacking either interface are skipped.
-                if (item.Value is IControlField && item.Value is IControlUnitizedField)
+                // Control fields that are not unitized are skipped.
+                var field = ControlFields[i] as IControlUnitizedField;
+                if (field != null)
                 {
-                    var field = (IControlUnitizedField)item.Value;
                     field.ResetWorkingUnit();
                 }                 
             }
@@ -87,11 +99,35 @@
 
 
 
+        private void BeginLoadingControls()
+        {
+            LoadingDepth++;
+            ((IControlFieldManager)DomainDataSet.FieldManager).IsLoadingControls = true;
+        }
+
+        private void EndLoadingControls()
+        {
+            LoadingDepth--;
+            // An inner load leaves the flag raised for the load around it.
+            if (LoadingDepth == 0)
+            {
+                ((IControlFieldManager)DomainDataSet.FieldManager).IsLoadingControls = false;
+            }
+        }
+
+        private void TrackControlField(IField field)
+        {
+            if (field is IControlField)
+            {
+                ControlFields.Add((IControlField)field);
+            }
+        }
+
         private void Initialize()
         {
             try
             {
-                ((IControlFieldManager)DomainDataSet.FieldManager).IsLoadingControls = true;
+                BeginLoadingControls();
                 // Uses the base version, because this class's override would return the still-null
                 // FieldCollection.
                 FieldCollection = base.SupportedFields();
@@ -100,11 +136,12 @@
                     // Two base fields with the same Name make Add throw, and the flag is still
                     // reset.
                     FieldCache.Add(item.Name, item);
+                    TrackControlField(item);
                 }
             }
             finally
             {
-                ((IControlFieldManager)DomainDataSet.FieldManager).IsLoadingControls = false;
+                EndLoadingControls();
             }
 
         }
